The job chain and the job level cap rules in JobInfo are each written out several times. Which advanced job belongs to which first job is spelled out in Tier, FirstJobOf and SecondJobOf. The boss steps of the cap are spelled out in CurrentCap and again in the hint texts of NextCapHint. Adding a job pair or moving a cap step means matching edits in every copy, and a missed one gives wrong tiers or a hint that contradicts the real cap. State each rule once and have all these methods follow it. Every result and text must stay exactly as it is today.

Two sets of rules live in this class, and both are stored as control flow instead of as facts. The first is the chain: six first jobs, each leading to one advanced job. The second is the cap: where it starts, which boss raises it, and how far. Each is repeated in several methods that have to agree, and nothing makes them agree.

The chain appears three times. Tier lists the six advanced jobs in one `or` pattern to return 2, FirstJobOf maps each of them back to its first job, and SecondJobOf maps the same pairs forwards. If someone adds a seventh pair to the two mappings and forgets Tier, the new advanced job falls into the `_ => 1` arm and is treated as a first job. The compiler has no complaint, because every one of these switches has a default arm.

The cap has the same weakness in a less obvious form. CurrentCap decides with boss keys and the literals 30 and 50, while NextCapHint decides with AdvanceLevel and carries the levels and boss names inside four fixed sentences. The number 30 stands four times in CurrentCap. If a maintainer moved the middle step to another boss, CurrentCap would change and the hint would go on naming the old one, so the player would be sent to the wrong fight.

So I want the pairs in one table and the cap steps in another, with the methods reduced to lookups. For the chain, a dictionary from first job to advanced job is the natural shape, since that is exactly what SecondJobOf answers. FirstJobOf needs the opposite direction, and I build that dictionary from the first with ToDictionary instead of typing it out, otherwise I would merely be moving the duplication. Static field initialisers run in textual order, so the derived dictionary has to stand below its source.

Tier then becomes a question about the reversed table: Novice gives 0, a job that is a key among the advanced jobs gives 2, and everything else gives 1. That last case matters, because the present switch deliberately counts any unlisted job as a first job. Likewise FirstJobOf falls back to the job itself and SecondJobOf falls back to Novice when the lookup misses, just as their default arms do now.

I considered keeping the FirstJobOf switch as the single source and deriving the rest from it. Tier could compare the result with its input, but SecondJobOf would have to search all enum values for one that maps back, and Novice and the first jobs map to themselves, so it would need extra exclusions. A table that can be read both ways is plainer than a switch that has to be inverted.

For the cap, each step needs three things: the level it allows, the boss name used in the hint, and a way to ask whether that boss is defeated. The last one is awkward, because the Queen is checked through a plain string key while the other bosses go through the GlobalKeys enum. I could turn the enum values into strings to get one uniform field, but that assumes both GetGlobalKey overloads treat names alike, which I would have to verify. A small delegate per step keeps each call precisely as it is made today, and the comment about the Queen moves next to her entry.

The order of evaluation needs care. CurrentCap asks for the top boss first, so a world where Bonemass is dead and the Elder is not already gives a first job 50. Counting defeated bosses, or stopping at the first one still alive, would quietly change that. With the steps stored lowest first, Array.FindLast looks from the top down and returns the highest defeated step, which preserves the rule. When it finds nothing it returns null, since the step is a class, and the starting cap applies.

NextCapHint wants the opposite direction: the lowest step above the given cap, which is Array.Find over the same array. The present guard returns null when the cap is at or above MaxLevel. MaxLevel gives FirstJobMaxLevel or SecondJobMaxLevel for these jobs, and the top steps are defined with those same constants, so a search that finds no higher step covers precisely that case. Only the Novice guard has to remain on its own.

Take a Hunter in a world where Yagluth is defeated and the Queen is not. Today the advanced branch fails on `defeated_queen`, passes on `defeated_goblinking` and returns AdvanceLevel, 40; the hint for 40 is then "Job Lv cap rises to 50 after The Queen". With the table, FindLast rejects the Queen's step and accepts Yagluth's, whose Cap is AdvanceLevel, so 40 again. Find skips the step at 40, because 40 is not below 40, and stops at the one at 50, which formats to the same sentence.

Take a Swordman with cap 30 as a second case. Today 30 is below AdvanceLevel, so the hint is "Job Lv cap rises to 40 after The Elder". The first step of the first jobs has Cap 40 and Boss "The Elder", and the interpolated text comes out identical. The article belongs in the boss name, as the Elder and the Queen carry one in the sentence while Bonemass and Yagluth do not. An odd cap such as 45 also still leads to the sentence about 50.

The missing ZoneSystem is simpler to treat once. Both branches of CurrentCap return 30 when the instance is null, so a single check before choosing the steps is equivalent, and it also keeps the delegates from ever receiving null. The Novice is still answered before the instance is used for anything. The summary of CurrentCap recites every boss and number in prose, which is one more copy to go stale, so it should describe the rule and leave the values to the tables. The remark above FirstJobMaxLevel that points at boss keys in CurrentCap needs rewording too.

Callers should notice nothing. The bridge compares a level with CurrentCap, the altar window pairs jobs through SecondJobOf and FirstJobOf, and the passives go through IsFamily, so signatures and public constants stay put and the new members are private. Some of those calls probably run often, but a lookup in a six-entry dictionary costs little and nothing is written after initialisation. TryParse probably keeps its own list of spellings; that is about accepted input and not about the chain, so I leave it alone, though a new job would still need a name there.

A test should pin the chain first: for each of the six pairs, SecondJobOf and FirstJobOf are inverse, Tier gives 1 and 2, and Novice gives 0, itself and Novice. For the hints, both kinds of job at caps 30, 40, 45 and 50 plus the Novice should yield the exact present sentences or null. For CurrentCap the cases that matter are no ZoneSystem, no boss, the middle boss alone, and the top boss alone, the last being the one a careless rewrite would break. Those need a stand-in for the world keys, so they may have to be checked in the game.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RagnarokJobs.Jobs;
 
 /// The rules for the level and the chain of the jobs.
@@ -7,7 +11,7 @@
     public const int NoviceMaxLevel = 10;
 
     /// <summary>
-    /// First and advanced jobs share the same 50 cap; only the boss keys in CurrentCap differ.
+    /// First and advanced jobs share the same 50 cap; only the bosses in the cap steps differ.
     /// </summary>
     public const int FirstJobMaxLevel = 50;
     public const int SecondJobMaxLevel = 50;
@@ -15,16 +19,52 @@
     /// The middle step of the job level cap.
     public const int AdvanceLevel = 40;
 
+    /// The job level cap before any boss has raised it; the Novice has its own.
+    private const int StartCap = 30;
+
+    /// The chain of the jobs: each first job and its advanced job.
+    private static readonly Dictionary<Job, Job> SecondJobs = new()
+    {
+        [Job.Swordman] = Job.Knight,
+        [Job.Archer] = Job.Hunter,
+        [Job.Mage] = Job.Wizard,
+        [Job.Thief] = Job.Assassin,
+        [Job.Acolyte] = Job.Priest,
+        [Job.Merchant] = Job.Blacksmith,
+    };
+
+    /// The same chain read backwards. Must stand below SecondJobs, which it is built from.
+    private static readonly Dictionary<Job, Job> FirstJobs = SecondJobs.ToDictionary(p => p.Value, p => p.Key);
+
+    /// One step of the job level cap: the level it allows and the boss that opens it.
+    private sealed class CapStep
+    {
+        public int Cap;
+        public string Boss;
+        public Func<ZoneSystem, bool> Defeated;
+    }
+
+    /// The cap steps of the first jobs, lowest first.
+    private static readonly CapStep[] FirstJobSteps =
+    {
+        new() { Cap = AdvanceLevel, Boss = "The Elder", Defeated = zs => zs.GetGlobalKey(GlobalKeys.defeated_gdking) },
+        new() { Cap = FirstJobMaxLevel, Boss = "Bonemass", Defeated = zs => zs.GetGlobalKey(GlobalKeys.defeated_bonemass) },
+    };
+
+    /// The cap steps of the advanced jobs, lowest first. The key for the Queen is a plain
+    /// string, while the other bosses use the GlobalKeys enum.
+    private static readonly CapStep[] SecondJobSteps =
+    {
+        new() { Cap = AdvanceLevel, Boss = "Yagluth", Defeated = zs => zs.GetGlobalKey(GlobalKeys.defeated_goblinking) },
+        new() { Cap = SecondJobMaxLevel, Boss = "The Queen", Defeated = zs => zs.GetGlobalKey("defeated_queen") },
+    };
+
     /// 0 for the Novice, 1 for the first jobs, 2 for the advanced jobs.
     public static int Tier(this Job job)
     {
-        // Any job not listed, and not Novice, counts as a first job.
-        return job switch
-        {
-            Job.Novice => 0,
-            Job.Knight or Job.Hunter or Job.Wizard or Job.Assassin or Job.Priest or Job.Blacksmith => 2,
-            _ => 1,
-        };
+        if (job == Job.Novice) return 0;
+        // Any other job that is not an advanced one counts as a first job.
+        return FirstJobs.ContainsKey(job) ? 2 : 1;
     }
 
     public static bool IsFirstJob(this Job job)
@@ -41,31 +81,13 @@
     /// The family of a job: the first job an advanced job comes from, or the job itself.
     public static Job FirstJobOf(this Job job)
     {
-        return job switch
-        {
-            Job.Knight => Job.Swordman,
-            Job.Hunter => Job.Archer,
-            Job.Wizard => Job.Mage,
-            Job.Assassin => Job.Thief,
-            Job.Priest => Job.Acolyte,
-            Job.Blacksmith => Job.Merchant,
-            _ => job,
-        };
+        return FirstJobs.TryGetValue(job, out var first) ? first : job;
     }
 
     /// The advanced job of a first job; Novice for any other.
     public static Job SecondJobOf(this Job job)
     {
-        return job switch
-        {
-            Job.Swordman => Job.Knight,
-            Job.Archer => Job.Hunter,
-            Job.Mage => Job.Wizard,
-            Job.Thief => Job.Assassin,
-            Job.Acolyte => Job.Priest,
-            Job.Merchant => Job.Blacksmith,
-            _ => Job.Novice,
-        };
+        return SecondJobs.TryGetValue(job, out var second) ? second : Job.Novice;
     }
 
     /// The name of the advanced job, `2nd job` if there is none.
@@ -89,41 +111,29 @@
         return job == Job.Novice ? NoviceMaxLevel : IsSecondJob(job) ? SecondJobMaxLevel : FirstJobMaxLevel;
     }
 
-    /// The cap currently applied to the job level. First jobs start at 30, reach 40 after the
-    /// Elder and 50 after Bonemass; advanced jobs start at 30, reach 40 after Yagluth and 50
-    /// after the Queen.
+    /// The cap currently applied to the job level. First and advanced jobs begin at StartCap and
+    /// get the cap of the highest of their own steps whose boss is defeated.
     public static int CurrentCap(this Job job)
     {
         // The Novice cap never depends on bosses.
         if (!IsFirstJob(job)) return NoviceMaxLevel;
         var zs = ZoneSystem.instance;
-        if (IsSecondJob(job))
-        {
-            // Without a ZoneSystem, e.g. before a world is loaded, the lowest cap of 30 is used.
-            if (zs == null) return 30;
-            // The key for the Queen is a plain string, while the other bosses use the GlobalKeys
-            // enum.
-            if (zs.GetGlobalKey("defeated_queen")) return 50;
-            return zs.GetGlobalKey(GlobalKeys.defeated_goblinking) ? AdvanceLevel : 30;
-        }
-
-        if (zs == null) return 30;
-        if (zs.GetGlobalKey(GlobalKeys.defeated_bonemass)) return 50;
-        return zs.GetGlobalKey(GlobalKeys.defeated_gdking) ? AdvanceLevel : 30;
+        // Without a ZoneSystem, e.g. before a world is loaded, the lowest cap is used.
+        if (zs == null) return StartCap;
+        var steps = IsSecondJob(job) ? SecondJobSteps : FirstJobSteps;
+        // From the top down: a later boss counts even if an earlier one is still alive.
+        var reached = Array.FindLast(steps, s => s.Defeated(zs));
+        return reached?.Cap ?? StartCap;
     }
 
     /// The hint on which boss raises the cap next, or null at the maximum.
     public static string NextCapHint(Job job, int cap)
     {
-        // Null for the Novice and once the cap has reached the job's maximum.
-        if (!IsFirstJob(job) || cap >= MaxLevel(job)) return null;
-        if (IsSecondJob(job))
-            return cap < AdvanceLevel
-                ? "Job Lv cap rises to 40 after Yagluth"
-                : "Job Lv cap rises to 50 after The Queen";
-        return cap < AdvanceLevel
-            ? "Job Lv cap rises to 40 after The Elder"
-            : "Job Lv cap rises to 50 after Bonemass";
+        // Null for the Novice and once the cap has reached the job's highest step.
+        if (!IsFirstJob(job)) return null;
+        var steps = IsSecondJob(job) ? SecondJobSteps : FirstJobSteps;
+        var next = Array.Find(steps, s => cap < s.Cap);
+        return next == null ? null : $"Job Lv cap rises to {next.Cap} after {next.Boss}";
     }
 
     public static bool TryParse(string text, out Job job)
